Once the shop panel has loaded, coming back to it does nothing, so a player who keeps the game open for hours still sees the stores fetched on the first visit. Let us choose, per panel in the inspector, how old the stores may get before a revisit fetches them again. Panels where nothing is chosen must behave as they do today.

On a revisit, `updatePanel` decides by panel type what to refresh, and the shop case is a bare `break`. The only thing near it that fetches store data is the `retrieveAllStores` call in the shop load, and nothing records when that call was made. So the revisit path has neither an action nor a basis for deciding on one. The quests case just below already reloads under a condition, which makes the shop's silence look like a gap rather than a rule for all panels.

I want the decision to rest on the age of the stores. `shouldReload` sits next to `hasLoaded` and looks tempting, but it is a plain flag with no notion of time, so someone would have to set it and unset it at the right moments. Instead I add a `shopRefreshInterval` in seconds and remember when the stores were last requested. When the interval has run out, the shop case calls `loadShop`, just as quests call `loadQuests`. That also repeats the unlock handling and re-enables the gacha buttons, which is the same state a first load leaves behind.

Take an interval of 600 with the stores requested at second 100 of the session. Today a revisit at second 400 does nothing, and so does one at second 750. With the change, second 400 still does nothing because only 300 seconds have passed, while second 750 gives 650, so the stores are requested again and the remembered time becomes 750. Exactly 600 seconds counts as due. With the interval at 0, which is the default, or below it, both revisits do nothing, so existing scenes keep their behaviour.

I store the time inside the check for the PlayFab manager, beside the request itself. If the manager is missing, no request goes out and the time must not advance, otherwise a skipped request would pass for a fresh one. The time starts at zero, so in that situation the age is measured from the start of the session and a later revisit can still try. I read `Time.realtimeSinceStartup` rather than `Time.time`, because a paused or slowed game should not keep the stores young. How that clock behaves while a phone has the app suspended still has to be checked on devices.

`UI_ShopQuickScroll` reads `hasLoaded` from the first panel, and the refresh does not reset that flag as long as the shop is unlocked. I also have to check that a second `retrieveAllStores` replaces the listed items rather than appending to them; it probably does, and the default of 0 keeps the risk to panels that opt in. A test should pin down that an interval of 0 never triggers a request, that a revisit just short of the interval does not, that one at the interval does, and that the next revisit straight after it does not. The summary of `updatePanel` says the shop does nothing, so it needs new wording as well.

@@ -16,6 +16,15 @@
     public bool hasLoaded;
     public bool shouldReload;
 
+    /// <summary>
+    /// Shop only: age in seconds at which a revisit retrieves the stores again. 0 or less never
+    /// retrieves them on a revisit.
+    /// </summary>
+    public float shopRefreshInterval = 0f;
+
+    // Real time since startup at which this panel last requested the stores.
+    private float lastStoreRetrievalTime;
+
 
     public typeOfPanel panelType;
 
@@ -98,6 +107,7 @@
             if (Singleton<PlayFabManager>.Instance != null)
             {
                 Singleton<PlayFabManager>.Instance.retrieveAllStores();
+                lastStoreRetrievalTime = Time.realtimeSinceStartup;
             }
 
             SingleInstance<MapCanvas>.Instance.GatchaShop.enableButtons();
@@ -258,15 +268,32 @@
     }
 
     /// <summary>
-    /// Refresh on revisits: shop and laboratory do nothing, heroes reload the inventory, and
-    /// settings update their inventory. Quests reload fully only when a daily reset is pending
-    /// while the daily tab is shown, or when the last quest load did not finish.
+    /// True when a refresh interval is set and the stores are at least that old.
+    /// </summary>
+    private bool isShopRefreshDue()
+    {
+        if (shopRefreshInterval <= 0f)
+        {
+            return false;
+        }
+        return Time.realtimeSinceStartup - lastStoreRetrievalTime >= shopRefreshInterval;
+    }
+
+    /// <summary>
+    /// Refresh on revisits: laboratory does nothing, heroes reload the inventory, and settings
+    /// update their inventory. The shop reloads fully only when shopRefreshInterval is set and has
+    /// passed since the last store retrieval. Quests reload fully only when a daily reset is
+    /// pending while the daily tab is shown, or when the last quest load did not finish.
     /// </summary>
     public void updatePanel(typeOfPanel panel)
     {
         switch (panel)
         {
             case typeOfPanel.shop:
+                if (isShopRefreshDue())
+                {
+                    loadShop();
+                }
                 break;
             case typeOfPanel.quests:
                 if ((Singleton<PlayFabManager>.Instance.shouldResetDailyQuestPanel && SingleInstance<MapCanvas>.Instance.QuestPanel.myPanel == UI_QuestPanel.currentPanel.dailyP) || SingleInstance<MapCanvas>.Instance.QuestPanel.didNotFinishLoading)
